Typing the same key several times in a command sequence means writing it out each time: a form that needs five tabs takes {Tab}{Tab}{Tab}{Tab}{Tab}. A count inside the braces, such as {Tab 5}, is rejected as an unknown key today. Please accept a count from 1 to 99 after the key name and one space, meaning exactly the same as typing that key that many times. It should count as a valid key wherever key names are checked. Shift, Ctrl and Alt take no count. The stored format must stay as it is, so reopened sequences may show the keys written out.

A braced name is only understood today when it equals a table entry character for character. ValidateUserKeySequence rebuilds the collected name with its braces and asks _UserKey2KCode.ContainsKey, and IsValidUserKey asks the same dictionary the same question. Nothing in either place knows about a number after the name, so a sequence that moves through several fields has to spell out every key press. That is tedious to type and easy to miscount.

Take {Tab 3} as the input. In the validator the word becomes {Tab 3}, the dictionary has no such key, and the method returns false with BAD_KEYWORD and badKeyword set to {Tab 3}. If the same text reaches UserSequence2KCodeSequence, the replacement loop finds no {Tab} in it, because a space follows the name instead of the closing brace, so it comes out as typed. The comment there says as much about unknown names such as {Foo}.

Send strings have their own count syntax, so one option is to carry the number through to the output. I don't want that, because the number would need a place in the internal code form. The control saves the result of UserSequence2KCodeSequence in the record's KeysCommand, and auto-type later builds its keys from that value. A new kind of code would therefore become part of saved data, and anything reading it would have to learn it.

Writing the count out while converting user text avoids all of that. {Tab 3} turns into {Tab}{Tab}{Tab}, and the existing loop then produces \09\09\09, which is exactly what the long spelling gives now. The stored form needs no new element, and the steps that read codes need no change. The cost is that the count is not remembered: a reopened sequence shows three separate {Tab} keys. I consider that acceptable, and the comment on the method should say so plainly.

The position of this step matters a little. Backslashes are doubled first, and the comment explains why that has to precede the codes. I expand between the doubling and the key loop, so the described order stays true and the expansion still produces ordinary user keys. It never has to build codes itself, which keeps the mapping from name to code in the one loop that already does it.

For recognising the form I use one regular expression, REPEATED_USER_KEY: an opening brace, a name without braces, one space, a number that starts with 1 to 9 and has at most two digits, and a closing brace. That gives 1 to 99 without a separate range check, and it refuses {Tab 0}, {Tab 03} and {Tab 100}. The upper limit also stops a slipped digit from turning into hundreds of key presses. The name part is greedy, so a name that contains a space still works, with only the last space acting as the separator. Two spaces before the number leave a trailing space in the name, which is then unknown.

Modifiers need a rule of their own. Shift, Ctrl and Alt act on the key that follows, so pressing one of them twice in a row has no useful meaning. I keep their three codes in a small array and refuse a count on them, so {Shift 2} remains a bad keyword. Comparing codes is safer than comparing names, since the codes do not depend on wording. Everything else in the table except the two literal braces may take a count, including {Login}; {Login 2} is odd, but it simply means {Login}{Login}.

A related consequence is that {Shift}{Tab 3} means {Shift}{Tab}{Tab}{Tab}, and there the modifier most likely applies only to the first tab. That follows directly from defining the count as typing the key again, and it matches what the long form does. Giving the count a special meaning after a modifier would make the two spellings differ, which is worse than having to write {Shift}{Tab} out each time. The comment on the expansion states this so nobody has to discover it.

Validation and conversion have to agree, otherwise a name could pass the check and still be saved as plain text. Both go through IsRepeatableUserKey, which looks up the plain key and excludes the modifiers. The validator now calls IsValidUserKey, so it shares that answer too. IsValidUserKey also requires the match to cover its whole argument, so {Tab 3}x is not accepted as a key. The command dialog and the rich text box ask IsValidUserKey as well, so they will recognise {Tab 3} too; that is a visible change, and the task wants it.

Names in the table win over the count form. Should a table name itself ever end in a space and a number, IsValidUserKey accepts it on the first lookup and the expansion leaves it alone. The existing loop then replaces it as a whole. This costs one lookup and means the new form can never take over an existing name.

The other risk is credentials, which probably pass through the same conversion on the way out. A password containing the literal text {Tab 3} must not become three tabs. With braces escaped, that text reads {{}Tab 3{}}, where no opening brace stands directly before the name, so the expression does not match. I still want this pinned by a test that goes through the four-argument KCodeSequence2SendKeySequence, since that is where it would hurt.

Tests should check that {Tab 3} converts to the same code text as {Tab}{Tab}{Tab}, that the result shows again as the long form, and that a\b{Enter 2} gives a\\b\0D\0D. The validator should return OK for {Tab 1} and {Tab 99}, and BAD_KEYWORD with the full text in badKeyword for {Tab 0}, {Tab 100}, {Shift 2} and {Foo 2}. Sequences without a count match nothing new and should come out as they do now, so the existing round-trip assertions should keep holding.

@@ -85,6 +85,19 @@
         static readonly Dictionary<string, string> _UserKey2KCodeSpecial = new Dictionary<string, string>();
 
         /// <summary>
+        /// Matches a braced name followed by one space and a repeat count from 1 to 99, such as
+        /// {Tab 3}. The name may hold spaces itself; only the last one separates the count. A
+        /// count of 0, a leading zero and a third digit do not match.
+        /// </summary>
+        static readonly Regex REPEATED_USER_KEY = new Regex("\\{([^{}]+) ([1-9][0-9]?)\\}");
+
+        /// <summary>
+        /// Codes of Shift, Ctrl and Alt. They act on the key that follows, so they take no repeat
+        /// count.
+        /// </summary>
+        static readonly string[] MODIFIER_KCODES = new string[] { "\\10", "\\11", "\\12" };
+
+        /// <summary>
         /// BAD_BRACKETING covers unbalanced or crossed braces and parentheses; BAD_KEYWORD covers a
         /// braced name that isn't a known user key.
         /// </summary>
@@ -233,7 +246,8 @@
         /// Reverses KCodeSequence2UserSequence. Backslashes are doubled first, then user keys
         /// become codes, so a\b{Enter} becomes a\\b{Enter} and then a\\b\0D. The doubling must come
         /// first, because the codes added afterwards start with a single backslash that must stay
-        /// single. Unknown names such as {Foo} are left as typed.
+        /// single. Unknown names such as {Foo} are left as typed. A repeat count is written out and
+        /// not stored: {Tab 3} becomes \09\09\09, which is shown again as three {Tab} keys.
         /// </summary>
         internal static string UserSequence2KCodeSequence(string seq)
         {
@@ -244,6 +258,9 @@
                 output = output.Replace(pair.Key, pair.Value);
             }
 
+
+            // Repeat counts are expanded to plain user keys, so the loop below handles them too.
+            output = REPEATED_USER_KEY.Replace(output, ExpandRepeatedUserKey);
 
             foreach (KeyValuePair<string, string> pair in _UserKey2KCode)
             {
@@ -335,7 +352,9 @@
         /// <summary>
         /// Returns true with OK, or false with the first problem found. badKeyword is filled only
         /// for BAD_KEYWORD and is empty otherwise. For example, {Enter} passes, {Foo} fails with
-        /// badKeyword {Foo}, and both "{Enter" and a lone ")" fail with BAD_BRACKETING.
+        /// badKeyword {Foo}, and both "{Enter" and a lone ")" fail with BAD_BRACKETING. A repeat
+        /// count is checked with the name, so {Tab 3} passes, while {Tab 0} and {Shift 2} fail with
+        /// BAD_KEYWORD.
         /// </summary>
         internal static bool ValidateUserKeySequence(string seq, out ValidateUserKeySequenceResult result, out string badKeyword)
         {
@@ -363,10 +382,10 @@
                         }
                         else
                         {
-                            // The collected name is rebuilt with its braces, looked up as an exact
-                            // user key, and then cleared for the next name.
+                            // The collected name is rebuilt with its braces, checked as a user key
+                            // with or without a repeat count, and then cleared for the next name.
                             word = "{" + word + "}";
-                            if (_UserKey2KCode.ContainsKey(word) == false)
+                            if (IsValidUserKey(word) == false)
                             {
                                 badKeyword = word;
                                 result = ValidateUserKeySequenceResult.BAD_KEYWORD;
@@ -412,11 +431,59 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive match against the user keys from KEYS, braces included.
+        /// Uses a case-sensitive match against the user keys from KEYS, braces included. A key with
+        /// a repeat count, such as {Tab 3}, is valid when its plain key may be repeated.
         /// </summary>
         internal static bool IsValidUserKey(string key)
         {
-            return _UserKey2KCode.ContainsKey(key);
+            if (_UserKey2KCode.ContainsKey(key) == true)
+                return true;
+
+            // The match must cover the whole text, so "{Tab 3}x" is not a key.
+            Match match = REPEATED_USER_KEY.Match(key);
+            return match.Success && match.Value.Equals(key) && IsRepeatableUserKey(GetPlainUserKey(match));
+        }
+
+        /// <summary>
+        /// Returns the user key without its repeat count, so {Tab 3} gives {Tab}.
+        /// </summary>
+        private static string GetPlainUserKey(Match match)
+        {
+            return "{" + match.Groups[1].Value + "}";
+        }
+
+        /// <summary>
+        /// Any known user key may be repeated, except the modifiers.
+        /// </summary>
+        private static bool IsRepeatableUserKey(string userKey)
+        {
+            string kcode;
+            if (_UserKey2KCode.TryGetValue(userKey, out kcode) == false)
+                return false;
+
+            return Array.IndexOf(MODIFIER_KCODES, kcode) < 0;
+        }
+
+        /// <summary>
+        /// Writes a repeated key out, so {Tab 3} becomes {Tab}{Tab}{Tab}. A modifier in front is not
+        /// repeated with it. Text that is itself a key from KEYS, or whose plain key can't be
+        /// repeated, is returned as typed. EscapeBrackets leaves no opening brace directly before
+        /// a name, so a password holding "{Tab 3}" never gets here.
+        /// </summary>
+        private static string ExpandRepeatedUserKey(Match match)
+        {
+            string userKey = GetPlainUserKey(match);
+            if (_UserKey2KCode.ContainsKey(match.Value) == true || IsRepeatableUserKey(userKey) == false)
+                return match.Value;
+
+            StringBuilder output = new StringBuilder();
+            int count = int.Parse(match.Groups[2].Value);
+            for (int i = 0; i < count; i++)
+            {
+                output.Append(userKey);
+            }
+
+            return output.ToString();
         }
 
     }
